A players-status update from the server is written into the cup model piece by piece while it is still being read. If any entry is malformed, for example a player without "user_xp" or a slot without "right_player_id", parsing stops part-way. By then some winners, players or slots are already stored, and the update signal never fires. The model ends up half updated, and views are never told to refresh. An update should be all-or-nothing: either the whole message is applied and the signal is sent, or the model stays exactly as it was.

Today `Execute` calls three parse methods in order: winners, players, then cup slots. It dispatches `PlayersStatusUpdateSignal` only if all three finish. Each of those methods reads one JSON entry and writes it into `CupModel.PlayersStatus` before reading the next. The single try/catch around all of it logs a warning with the message text and the printed data. It does nothing to undo what was already written.

The ordering inside the methods makes this worse than it first looks. In `ParsePlayersInCup` a previously unknown player is created with only `UserId` and added to `Players` before its XP is read and its level computed. In `ParseSlotInCup` a new slot is added to `Cups` with only `Round` and `Row` before its player ids are read. So one missing field can leave a blank player or an empty slot in the model, and nothing is dispatched to tell anyone. Take a message whose winners list holds one entry with winner_id 5 and round_id 1, and whose only player, user_id 7 and not yet known, lacks "user_xp". Today winner 5 goes through `CheckAddWinners`, and player 7 lands in `Players` with nothing but its id. The lookup of "user_xp" then fails, the warning is logged, and no signal fires. A later full update would probably fill player 7 in, but until then the model holds inconsistent state that no view was told about.

What I want is to split reading from writing. Each parse method will build detached objects and return them in a list: `WinnersInCup` instances, `PlayerInCup` instances and `SlotInCup` instances. Every JSON access and the level calculation, which indexes `ConfigModel.TableXPRequired` by the current game and so can also fail, happens in that phase. Only after all three lists exist does `Execute` call three apply methods, which touch `CupModel`, and then dispatch the signal. If anything throws while reading, the catch runs exactly as now with the same warning text, and the model has not been touched.

I considered a smaller fix: reorder the fields inside each loop so that the `Add` happens last. That removes the blank-player and empty-slot cases. It still leaves earlier entries, and the whole winners section, applied when a later entry fails. A second option is to catch per entry and skip bad ones. That changes what a message means, because a partially valid update would be applied and signalled as if it were complete. I don't want to decide that for the server. Staging the whole message keeps today's outcome for valid messages and makes invalid ones a clean no-op.

The staged types are the model types themselves, so no new record type is needed. For winners, the constructor `WinnersInCup(winnerId, roundId)` already builds the object that is passed to `CheckAddWinners`. The apply step just loops over the list. For players, I parse into a fresh `PlayerInCup` and set its fields in the same order as today. In the apply step, an id not yet in `Players` gets the staged instance added directly. That is equivalent to the current create-add-refetch sequence, which ends up with the same single object in the dictionary. An id already present has its fields copied onto the existing instance, so the comment about in-place updates still holds and moves with that logic. The copy relies on `PlayerInCup` exposing readable properties, which is probably the case since the model is read elsewhere to render players.

Slots work the same way. The staged `SlotInCup` carries `Round`, `Row`, `LeftPlayerId` and `RightPlayerId`. The apply step calls the unchanged `GetSlot(round, row)`. If it returns null, the staged slot is appended to `Cups`. Otherwise only the two player ids are copied onto the existing slot, which is what happens today. The comment about round and row identifying a slot moves into the apply method, where it is still true.

Duplicates inside one message need thought, because the apply loops now run after parsing rather than interleaved with it. If the same user id appears twice and is new, the first pass adds the staged object. The second pass finds it through `ContainsKey` and copies the later values onto it, so the last entry wins, as it does today. The same holds for two slots with the same round and row: `GetSlot` is called during apply, after the first one has been appended, so the second updates it instead of appending another. The behaviour of `CheckAddWinners` for repeated winners is unchanged, because it is called once per entry in the same order.

Missing sections behave as before. If `Data["winners"]` yields nothing usable, the access to `.list` throws. That now happens before any mutation rather than at the start of mutation, so the outcome is the same: warning logged, no signal, untouched model. If "cup" is missing, winners and players are no longer applied, whereas today they would be. That difference is exactly the one the task asks for.

One gap remains. The apply phase calls into model code, namely `CheckAddWinners`, the dictionary `Add` and the `Cups` list. An exception there would still leave a partial update. Those calls operate on already validated values and are probably not expected to throw, and guarding them would mean snapshotting the model, which is far beyond this command's job. I'll leave that alone.

For a valid message, the observable results do not change. Take one player, user_id 7, already known, with user_xp 1200, and one slot, round 1, row 0, with left_player_id 7 and right_player_id 9, which is not yet present. Before and after, player 7 gets the recomputed level and the new counters in place, and the slot is appended with ids 7 and 9. Winners are checked in order, and the signal is dispatched once at the end. Only the order of work differs: all reads first, then all writes. Views listen to the signal, not to individual property changes, so this should not matter to them. If `PlayerInCup` setters had side effects, the staged instances would trigger them on objects no one observes yet, which is harmless.

Callers are unaffected. The root context binds `ParsePlayersStatusUpdateSignal` to this command, and the injected properties and `Execute` keep their signatures. Only private methods change shape: the three parse methods return lists, and three private apply methods are added. The new return types need `System.Collections.Generic` imported, which the file does not use yet.

A test should pin down both sides. First, feed a message whose last slot lacks "right_player_id", with winners and players otherwise valid, and a new user id among the players. Assert that `Players` does not contain the new id, that `Cups` keeps its previous count, that no winner was added and that the signal was not dispatched. Second, feed the same message with the field restored. Assert the full update is applied, that an existing player object keeps its reference identity while its values change, and that the signal fires exactly once. A third case with a duplicated user id should confirm that the later values win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Helpers;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.Modules.Cup;
@@ -27,41 +28,45 @@
 
 		public override void Execute() {
 			try {
-				ParseWinnersInCup(Data["winners"]);
-				ParsePlayersInCup(Data["players"]);
-				ParseSlotInCup(Data["cup"]);
+				// Everything is read before anything touches CupModel, so a malformed message
+				// leaves the model exactly as it was instead of half updated.
+				List<WinnersInCup> winners = ParseWinnersInCup(Data["winners"]);
+				List<PlayerInCup> players = ParsePlayersInCup(Data["players"]);
+				List<SlotInCup> slots = ParseSlotInCup(Data["cup"]);
+
+				ApplyWinners(winners);
+				ApplyPlayers(players);
+				ApplySlots(slots);
 				PlayersStatusUpdateSignal.Dispatch();
 			} catch (Exception e) {
 				Debug.LogWarningFormat("Exception: {0} \nData: {1}", e.Message, Data.Print(true));
 			}
 		}
 
-		private void ParseWinnersInCup(JSON data) {
+		private List<WinnersInCup> ParseWinnersInCup(JSON data) {
+			List<WinnersInCup> result = new List<WinnersInCup>();
 			foreach (var winner in data.list) {
 				int winnerId = (int) winner["winner_id"].n;
 				int roundId = (int) winner["round_id"].n;
 
-				WinnersInCup winnerData = new WinnersInCup(winnerId, roundId);
+				result.Add(new WinnersInCup(winnerId, roundId));
+			}
+
+			return result;
+		}
+
+		private void ApplyWinners(List<WinnersInCup> winners) {
+			foreach (WinnersInCup winnerData in winners) {
 				CupModel.PlayersStatus.CheckAddWinners(winnerData);
 			}
 		}
 
-		private void ParsePlayersInCup(JSON data) {
+		private List<PlayerInCup> ParsePlayersInCup(JSON data) {
+			List<PlayerInCup> result = new List<PlayerInCup>();
 			foreach (var player in data.list) {
-				PlayerInCup playerRes;
-				int userId = (int) player["user_id"].n;
-				// Existing players are updated in place rather than replaced, so references held
-				// elsewhere see the new values.
-				if (CupModel.PlayersStatus.Players.ContainsKey(userId)) {
-					playerRes = CupModel.PlayersStatus.Players[userId];
-				}
-				else {
-					playerRes = new PlayerInCup();
-					playerRes.UserId = userId;
-					CupModel.PlayersStatus.Players.Add(playerRes.UserId, playerRes);
-
-					playerRes = CupModel.PlayersStatus.Players[userId];
-				}
+				// Values are collected on a detached instance; they reach the model only in ApplyPlayers.
+				PlayerInCup playerRes = new PlayerInCup();
+				playerRes.UserId = (int) player["user_id"].n;
 
 				int userXP = (int) player["user_xp"].n;
 				// The level is derived from XP using the thresholds of the game currently
@@ -77,27 +82,62 @@
 				playerRes.UserName = player["user_name"].str;
 				playerRes.Country = player["country"].str;
 				playerRes.Connected = player["connected"].b;
+
+				result.Add(playerRes);
+			}
+
+			return result;
+		}
+
+		private void ApplyPlayers(List<PlayerInCup> players) {
+			foreach (PlayerInCup parsed in players) {
+				// Existing players are updated in place rather than replaced, so references held
+				// elsewhere see the new values.
+				if (!CupModel.PlayersStatus.Players.ContainsKey(parsed.UserId)) {
+					CupModel.PlayersStatus.Players.Add(parsed.UserId, parsed);
+					continue;
+				}
+
+				PlayerInCup playerRes = CupModel.PlayersStatus.Players[parsed.UserId];
+				playerRes.UserLevel = parsed.UserLevel;
+				playerRes.UserXP = parsed.UserXP;
+				playerRes.UserGamesWon = parsed.UserGamesWon;
+				playerRes.UserGamesPlayed = parsed.UserGamesPlayed;
+				playerRes.UserTotalWonCoins = parsed.UserTotalWonCoins;
+				playerRes.ImgUrl = parsed.ImgUrl;
+				playerRes.UserName = parsed.UserName;
+				playerRes.Country = parsed.Country;
+				playerRes.Connected = parsed.Connected;
 			}
 		}
 
-		private void ParseSlotInCup(JSON data) {
+		private List<SlotInCup> ParseSlotInCup(JSON data) {
+			List<SlotInCup> result = new List<SlotInCup>();
 			foreach (var slot in data.list) {
-				int round = (int)slot["round"].n;
-				int row = (int)slot["row"].n;
+				SlotInCup slotRes = new SlotInCup();
+				slotRes.Round = (int)slot["round"].n;
+				slotRes.Row = (int)slot["row"].n;
+				slotRes.LeftPlayerId = (int)slot["left_player_id"].n;
+				slotRes.RightPlayerId = (int)slot["right_player_id"].n;
+				result.Add(slotRes);
+			}
 
+			return result;
+		}
+
+		private void ApplySlots(List<SlotInCup> slots) {
+			foreach (SlotInCup parsed in slots) {
 				// A slot is identified by its round and row pair; a match gets new player ids,
 				// otherwise a slot is appended.
-				SlotInCup slotRes = GetSlot(round, row);
+				SlotInCup slotRes = GetSlot(parsed.Round, parsed.Row);
 
 				if (slotRes == null) {
-					slotRes = new SlotInCup();
-					slotRes.Round = round;
-					slotRes.Row = row;
-					CupModel.PlayersStatus.Cups.Add(slotRes);
+					CupModel.PlayersStatus.Cups.Add(parsed);
+					continue;
 				}
 
-				slotRes.LeftPlayerId = (int)slot["left_player_id"].n;
-				slotRes.RightPlayerId = (int)slot["right_player_id"].n;
+				slotRes.LeftPlayerId = parsed.LeftPlayerId;
+				slotRes.RightPlayerId = parsed.RightPlayerId;
 			}
 		}
 
